A wave record's enemy abilities can only be filled by parsing JSON or by copying a whole other record. Code that builds a wave from setters, as the battle setup does for everything else, has no way to give it enemy abilities. Reading the add num for one ability also means walking the two parallel lists by hand. Waves built in code should be able to take enemy ability pairs, filtered and capped exactly as parsed data is, so both kinds of wave look the same. Finding the add num for a given ability should be a single call.

The enemy abilities of a wave live in two parallel lists, m_enemy_ability_ids and m_enemy_ability_add_nums. Entry i of one belongs to entry i of the other. The getter comment says it plainly: no setter exists, and only UnserializeFrom and CopyFrom fill them. Every other scalar field of the record has a setter. The battle code builds a fresh AppWaveMasterData and fills it through SetCookthemeMsg, SetExaminerId, SetDifficultyNum, SetCookthemeId and SetTurnList. Such a wave always ends up with empty ability lists, unless the code copies a whole other record with CopyFrom and then overwrites the rest field by field.

UnserializeFrom does more than store values. It reads "enemy_ability_id_" and "enemy_ability_add_num_" with a literal limit of 5, as optional keys. It then keeps only the positive ids, taking the add num at the same index. So ids [12, 0, 7] with add nums [1, 0, 3] become ids [12, 7] and add nums [1, 3]. A setter that simply stored whatever a caller passed would break that rule: a zero id or a sixth pair could end up in a record that a parsed record could never hold. SerializeToJson would then write keys that UnserializeFrom reads back differently.

My approach is to move the filter loop out of UnserializeFrom into one private helper that both UnserializeFrom and a new public setter call. The parsed path and the code path then share a single definition of "valid enemy abilities". I also replace the literal 5 with a named public constant, ENEMY_ABILITY_NUM_MAX, next to CLEAR_COND_VAL_NUM_MAX. The same bound now drives both the JSON read limit and the cap in the helper, instead of a magic number in one place and nothing in the other.

The existing code suggests a different design: follow SetClearCondVals and SetTurnList and store the caller's list by reference. I reject that here. Those setters make the record share its lists with the caller, and the file's own comments already have to warn about it. For the abilities, sharing would let a caller later push to one list and not the other, breaking the parallel invariant. It would also skip the positive-id filter entirely. So the new setter copies values into the existing member lists, which are never replaced. The getter comment then stays accurate when it says these are live lists the record owns.

The helper needs care when a caller passes the record's own lists back in, for example to re-filter after editing through the live getters. If it cleared the members first and then read from them, it would read from lists it had just emptied. So it builds the result in two local lists first, and only then clears the members and uses AddRange. This also changes what happens when UnserializeFrom hits an add-num list that is shorter than needed. It still throws ArgumentOutOfRangeException, as the old comment promised. The members, however, stay as they were instead of being left cleared and half filled. No caller should depend on the old half-filled state after an exception, so I accept this and say it in the helper's comment.

The cap in the helper is a loop condition, i < src_ids.Count && i < ENEMY_ABILITY_NUM_MAX. For UnserializeFrom nothing should change. The temporary lists were read with that same limit, so they probably never hold more than five entries, and the extra condition does nothing there. For the setter it is the point. Passing ids [3, 4, 5, 6, 7, 8] with six add nums of 1 keeps ids [3, 4, 5, 6, 7] and add nums [1, 1, 1, 1, 1]. The record then round-trips through SerializeToJson and UnserializeFrom unchanged, assuming the numbered "_" keys are written in list order, which is probably what SetIntValues does with eRefkeyMode.Normal.

The second gap is lookup. Every consumer that wants the add num for a known ability has to find its index in one list and index into the other. I add a method that returns the add num paired with the first occurrence of an ability id, or 0 when the wave has no such ability. With ids [12, 7] and add nums [1, 3], asking for 7 gives 3 and asking for 9 gives 0. Returning 0 for "absent" matches how the rest of the record treats missing optional values after Clear. It is ambiguous with a stored add num of 0, and I note that in the comment. A query for id 0 or a negative id always gives 0, because the filter never stores such ids.

The edge cases for the setter follow from the helper. An empty ids list clears both member lists. A null ids list throws NullReferenceException on Count. An add-num list with no entry at the highest index that has a positive id throws ArgumentOutOfRangeException before any member changes. An add-num list longer than the ids list is fine, and its extra entries are ignored. Duplicate positive ids are all kept, just as UnserializeFrom keeps them today, and the lookup then reports the first.

Some comments become false and have to be mended. The field comment says UnserializeFrom keeps the two lists the same length by adding to both together, and now the setter does as well through the shared helper. The getter comment's "No setter exists" is simply wrong afterwards. The UnserializeFrom comment that mentions "a limit of 5" should name the constant while keeping the value, and the filter example moves with the loop into the helper's comment. The class header lists what reuses the allocated collections, and the new setter belongs in that list too.

Nothing else changes. CopyFrom still copies both lists element by element and does not need the filter, because its source's lists were already filtered or built by the same helper. The exception is when a source caller mutated them through the live getters, and that is unchanged behaviour. SerializeToJson, the JSON keys and Clear stay as they are. Existing callers compile and behave the same, since the new public members are only additions.

A test should pin several things down. Parsing ids [12, 0, 7] with add nums [1, 0, 3] still gives [12, 7] and [1, 3]. Calling the setter with the same input gives the same lists, and the lists it stores are not the caller's objects. The setter caps six pairs at five. Passing the record's own lists back in leaves the contents intact. A short add-num list throws and leaves the previous abilities in place. The lookup returns 3 for 7 and 0 for an unknown id.

@@ -3,8 +3,9 @@
  * setup, per-turn data, drop tables and evaluation coefficients. A record is filled from a parsed
  * JSON dictionary by UnserializeFrom and written back in the same key layout by SerializeToJson.
  * CopyFrom duplicates another record, making new turn objects instead of sharing them. The lists
- * and fixed-size arrays are allocated once in the constructor and reused by Clear, CopyFrom and
- * UnserializeFrom. Dispose nulls them, so the record must not be refilled after Dispose.
+ * and fixed-size arrays are allocated once in the constructor and reused by Clear, CopyFrom,
+ * UnserializeFrom and SetEnemyAbilities. Dispose nulls them, so the record must not be refilled
+ * after Dispose.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// m_clear_cond_vals.
 	/// </summary>
 	public const int CLEAR_COND_VAL_NUM_MAX = 3;
+	/// <summary>
+	/// Upper bound on how many enemy ability pairs a record holds, both when UnserializeFrom reads
+	/// the "enemy_ability_id_" and "enemy_ability_add_num_" keys and when SetEnemyAbilities is used.
+	/// </summary>
+	public const int ENEMY_ABILITY_NUM_MAX = 5;
 	/// <summary>
 	/// Sets the length of all six drop arrays (item, unit and ability ids and probs), not only the
 	/// item ones.
@@ -47,7 +53,8 @@
 	private int m_enemy_unit_skill_id;
 	/// <summary>
 	/// Parallel to m_enemy_ability_add_nums: entry i of one goes with entry i of the other.
-	/// UnserializeFrom keeps them the same length by adding to both together.
+	/// UnserializeFrom and SetEnemyAbilities keep them the same length by filling both together
+	/// through StoreEnemyAbilities.
 	/// </summary>
 	private List<int> m_enemy_ability_ids;
 	private List<int> m_enemy_ability_add_nums;
@@ -425,27 +432,11 @@
 		m_enemy_unit_level = AppDataUtil.GetIntValue(src_data, "enemy_unit_level", must_exists);
 		m_enemy_unit_add_num = AppDataUtil.GetIntValue(src_data, "enemy_unit_add_num", AppDataConst.eMustExists.False);
 		m_enemy_unit_skill_id = AppDataUtil.GetIntValue(src_data, "enemy_unit_skill_id", must_exists);
-		// Both ability lists are read with a limit of 5 and as optional. A record without ability
-		// keys ends with empty ability lists.
-		AppDataUtil.GetIntValues(src_list_ability_ids, src_data, "enemy_ability_id_", 5, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
-		AppDataUtil.GetIntValues(src_list_ability_add_nums, src_data, "enemy_ability_add_num_", 5, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
-		m_enemy_ability_ids.Clear();
-		m_enemy_ability_add_nums.Clear();
-		// Keeps only positive ability ids, taking the add num at the same index. For example, ids
-		// [12, 0, 7] with add nums [1, 0, 3] become ids [12, 7] and add nums [1, 3]. This needs an
-		// add num at every index that has a positive id; a shorter add-num list throws
-		// ArgumentOutOfRangeException.
-		for (int i = 0;i < src_list_ability_ids.Count;i++)
-		{
-			int src_data_ability_id;
-			
-			src_data_ability_id = src_list_ability_ids[i];
-			if (src_data_ability_id > 0)
-			{
-				m_enemy_ability_ids.Add(src_data_ability_id);
-				m_enemy_ability_add_nums.Add(src_list_ability_add_nums[i]);
-			}
-		}
+		// Both ability lists are read with a limit of ENEMY_ABILITY_NUM_MAX (5) and as optional. A
+		// record without ability keys ends with empty ability lists.
+		AppDataUtil.GetIntValues(src_list_ability_ids, src_data, "enemy_ability_id_", ENEMY_ABILITY_NUM_MAX, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
+		AppDataUtil.GetIntValues(src_list_ability_add_nums, src_data, "enemy_ability_add_num_", ENEMY_ABILITY_NUM_MAX, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal);
+		StoreEnemyAbilities(src_list_ability_ids, src_list_ability_add_nums);
 		{
 			aeJson.aeJsonData array_data;
 			
@@ -661,8 +652,8 @@
 	}
 	
 	/// <summary>
-	/// Live list, parallel to GetEnemyAbilityAddNums. No setter exists; only UnserializeFrom and
-	/// CopyFrom fill it.
+	/// Live list, parallel to GetEnemyAbilityAddNums. Filled by UnserializeFrom, CopyFrom and
+	/// SetEnemyAbilities; the list object itself is never replaced.
 	/// </summary>
 	public List<int> GetEnemyAbilityIds()
 	{
@@ -675,6 +666,65 @@
 	public List<int> GetEnemyAbilityAddNums()
 	{
 		return m_enemy_ability_add_nums;
+	}
+	
+	/// <summary>
+	/// Replaces the enemy abilities with the given pairs, filtered as UnserializeFrom filters them:
+	/// only positive ids among the first ENEMY_ABILITY_NUM_MAX entries are kept. The values are
+	/// copied, so the caller's lists are not stored. A shorter add-num list throws
+	/// ArgumentOutOfRangeException, and a null ability_ids throws NullReferenceException.
+	/// </summary>
+	public void SetEnemyAbilities(List<int> ability_ids, List<int> ability_add_nums)
+	{
+		StoreEnemyAbilities(ability_ids, ability_add_nums);
+	}
+	
+	/// <summary>
+	/// Returns the add num paired with the first occurrence of ability_id, or 0 when the wave has
+	/// no such enemy ability. A stored add num of 0 gives the same result as an absent ability.
+	/// </summary>
+	public int GetEnemyAbilityAddNum(int ability_id)
+	{
+		int index;
+		
+		index = m_enemy_ability_ids.IndexOf(ability_id);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return m_enemy_ability_add_nums[index];
+	}
+	
+	/// <summary>
+	/// Keeps only positive ability ids among the first ENEMY_ABILITY_NUM_MAX entries, taking the
+	/// add num at the same index. For example, ids [12, 0, 7] with add nums [1, 0, 3] become ids
+	/// [12, 7] and add nums [1, 3]. This needs an add num at every index that has a positive id; a
+	/// shorter add-num list throws ArgumentOutOfRangeException and leaves the members unchanged.
+	/// The result is built before the members are cleared, so the source lists may be the
+	/// members themselves.
+	/// </summary>
+	private void StoreEnemyAbilities(List<int> src_ids, List<int> src_add_nums)
+	{
+		List<int> dst_ids;
+		List<int> dst_add_nums;
+		
+		dst_ids = new List<int>();
+		dst_add_nums = new List<int>();
+		for (int i = 0;i < src_ids.Count && i < ENEMY_ABILITY_NUM_MAX;i++)
+		{
+			int src_ability_id;
+			
+			src_ability_id = src_ids[i];
+			if (src_ability_id > 0)
+			{
+				dst_ids.Add(src_ability_id);
+				dst_add_nums.Add(src_add_nums[i]);
+			}
+		}
+		m_enemy_ability_ids.Clear();
+		m_enemy_ability_ids.AddRange(dst_ids);
+		m_enemy_ability_add_nums.Clear();
+		m_enemy_ability_add_nums.AddRange(dst_add_nums);
 	}
 	
 	/// <summary>
